A container style that has a style name never gets a demo video in the designer. Plain "Free" shows its recording, but "Free (Dark)" shows none, although it is the same container with a different look and the recording still explains how it behaves. Styled containers should show the demo video of the container they are based on whenever there is no recording for that exact styled name. Names that already find a video must keep the same one, and a definition without a container, or whose recording is not on disk, must still end up without a video.

The constructor ends by looking for a demo video, and it searches by the final Name. That Name is a display text: when a style name is given, the constructor appends it in parentheses to the container's own name. The video table is keyed by plain names, the first being "Free". So as soon as a style is present, the key being searched for is no longer the key that was registered, and the lookup finds nothing.

With values: take container info whose Name is "Free" and a null style. Name is "Free", the table has that key, the path becomes the assembly's folder plus Resources/Video/Container_Free.mp4, and VideoUrl receives it if the file exists. Now take the same info with style "Dark". Name becomes "Free (Dark)", ContainsKey returns false, and the whole block is skipped. VideoUrl stays at its initial null even though the right recording may be sitting on disk. The present comment even states this outcome, so it is a known limit of the lookup and not an accident of data.

It also sits oddly beside the rest of the constructor. Description is taken straight from the container info whatever the style is, so a styled definition already describes itself in the container's words. The recording is the same sort of information: it demonstrates the container's behaviour, which a style most likely leaves alone. Giving the styled entry the container's video makes it consistent with the text it already carries.

The container's plain name is known at exactly one point, where the info object is in hand. I keep it in a local, strPlainName, set from refContainerInfo.Name beside the code that appends the suffix. The local starts as null, which then has a clear meaning: there is no container, or the library has no info for it, and so there is nothing to fall back on.

The obvious alternative is to recover the plain name from the final one by cutting at the last " (". I don't want that. A container could legitimately have parentheses in its own name, a style could contain them too, and the parsing would have to be kept in step with the concatenation. Another alternative is to add a table entry for every container and style pair, but style names come in as constructor arguments, so the table would have to chase values it does not control. Remembering the plain name avoids both.

The order of the two searches matters. I search for the final Name first and for the plain name only if that yields nothing. Any Name that finds a video now therefore finds the same one afterwards. It also leaves a sensible route for a style that deserves its own recording: an entry keyed "Free (Dark)" would win for that style, while every other style of the same container would go on sharing the plain one.

The search itself is now needed twice, so it moves out of the constructor into FindVideoPath, which takes a name and returns either the absolute path of an existing file or null. ResolveVideoPath holds the order of the two attempts. Both are private, because this is a detail of how the definition fills itself in, and I see no reason to offer subclasses another hook that would run before their own constructor body.

Treating a missing file as "nothing found" has a useful consequence. If a style-specific entry exists but its file was not deployed, the definition falls back to the container's recording and does not end up empty. If the container's file is missing as well, both attempts return null and VideoUrl is left alone, which keeps the present rule of never pointing at a path that does not exist.

I keep the assignment to VideoUrl conditional. Assigning the result directly would be shorter, but it would also write null over anything a subclass had set from one of the hooks that run during construction. Today the property is only touched when a file is found, and that stays true.

For the same input as before, container info "Free" with style "Dark", the new flow goes like this. The first search asks for "Free (Dark)" and returns null. strPlainName is "Free", which is not null and differs from the final name, so the second search runs and returns the full path to Container_Free.mp4 if that file exists. With a null style both names are "Free"; the first search settles the matter, and if the file is missing the comparison avoids checking the disk a second time for the same answer.

The other branches need a check too. Without a container, the name is only the style in parentheses, such as "(Dark)"; strPlainName is still null, so only the first search runs and the result is no video, as now. If the container info itself has a null Name and a style is given, the null check keeps the fallback from passing null to ContainsKey, which would throw. I leave the first search without such a check on purpose, so a null final Name behaves as it does today and is not quietly hidden by this work.

The present code also tests the combined path for being null or empty before it calls File.Exists. I don't carry that test over: File.Exists already answers false for a null or empty path, and combining a folder with a non-empty relative path does not give an empty string anyway. The table's null test and the way the assembly's folder is determined stay as they are. Matching stays case-sensitive too, so a container named "free" still finds nothing; loosening that is a separate question.

What callers notice is limited to VideoUrl: it can now be filled for styled definitions where it used to be null. The constructor's signature is untouched, so the derived DesignContainerStyleDefinition can go on calling it as it does, and the code that only tests a value for this type is unaffected. Any view that hides its video area for a null VideoUrl will probably start showing it for styled entries, which is the point, though it is worth checking that such a view doesn't use the null to recognise styled entries. The comments on VideoUrl and on the table both say that only the final Name counts, so they have to be corrected along with the behaviour.

A test should pin down four cases, with a small file placed in the expected folder: "Free" without a style gives the path to Container_Free.mp4; "Free" with "Dark" gives that same path while Name still reads "Free (Dark)"; the styled case with the file absent gives null; and a null container name with style "Dark" gives null. A styled container whose plain name is not in the table should also give null, so that the fallback can't turn into a default video for everything.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>
-        /// Stays null unless the constructor finds an existing video file for the final Name.
+        /// Stays null unless the constructor finds an existing video file, first for the final
+        /// Name and then for the container's plain name without the style suffix. A styled
+        /// container can therefore carry the demo video of the container it is based on.
         /// </summary>
         protected string m_refVideoUrl = null;
         public string VideoUrl
@@ -279,8 +281,10 @@
         #region Videos Map
 
         /// <summary>
-        /// Keys are compared with the default case-sensitive string comparer against the final
-        /// Name. Values are paths relative to the directory of the executing assembly.
+        /// Keys are compared with the default case-sensitive string comparer, first against the
+        /// final Name and then against the container's plain name. A key that spells out a style,
+        /// e.g. "Free (Dark)", would therefore win over the plain "Free" entry for that style.
+        /// Values are paths relative to the directory of the executing assembly.
         /// </summary>
         private Dictionary<string, string> m_mapVideosToContainers = new Dictionary<string, string>() { 
             {"Free",          "Resources/Video/Container_Free.mp4"},
@@ -294,6 +298,53 @@
 
         #endregion
 
+        #region Video Lookup
+
+        /// <summary>
+        /// Picks the demo video for a definition. The final name is tried first, so a video
+        /// registered for one particular style is preferred. Otherwise the video of the plain
+        /// container is used. Returns null when neither name leads to an existing file.
+        /// </summary>
+        private string ResolveVideoPath(string strFinalName, string strPlainName)
+        {
+            string strVideoPath = FindVideoPath(strFinalName);
+
+            // The plain name is null when there is no container or no info about it. Without a
+            // style it equals the final name, and a second search would only repeat the first.
+            if (strVideoPath == null && strPlainName != null && strPlainName != strFinalName)
+            {
+                strVideoPath = FindVideoPath(strPlainName);
+            }
+
+            return strVideoPath;
+        }
+
+        /// <summary>
+        /// Returns the absolute path of the video registered under exactly this name, or null when
+        /// the name is not a key of the map or the file does not exist.
+        /// </summary>
+        private string FindVideoPath(string strDisplayName)
+        {
+            if (m_mapVideosToContainers == null || !m_mapVideosToContainers.ContainsKey(strDisplayName))
+            {
+                return null;
+            }
+
+            // Builds an absolute path in the folder of the executing assembly, e.g. that folder
+            // plus Resources/Video/Container_Free.mp4.
+            string strFullVideoPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), m_mapVideosToContainers[strDisplayName]);
+
+            // A missing file counts as no video rather than giving a path that does not exist.
+            if (!File.Exists(strFullVideoPath))
+            {
+                return null;
+            }
+
+            return strFullVideoPath;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -307,6 +358,10 @@
             this.CollectionViewName = strCollectionViewName;
             this.ContainerName = strContainerName;
             this.StyleName = strStyleName;
+
+            // The container's own name without the style suffix. Stays null when there is no
+            // container or the library has no info about it.
+            string strPlainName = null;
 
             // Tests the property, which after the setter holds strContainerName.
             if (ContainerName != null)
@@ -333,6 +388,9 @@
                     // (Dark)". A null or whitespace style keeps the plain "Resize".
                     if (!String.IsNullOrWhiteSpace(strStyleName))
                         Name += " (" + strStyleName + ")";
+                    // Kept apart from Name so that the video lookup can fall back on the container
+                    // itself when the styled name has no video.
+                    strPlainName = refContainerInfo.Name;
                     Description = refContainerInfo.Description;
                 }
             }
@@ -344,22 +402,14 @@
               
             }
 
-            // The lookup uses the final Name, so a video is found only when Name equals a key
-            // exactly, e.g. plain "Free". "Free (Dark)" or any parenthesised name matches none.
-            if (m_mapVideosToContainers != null && m_mapVideosToContainers.ContainsKey(Name))
-            {
-                // Builds an absolute path in the folder of the executing assembly, e.g. that
-                // folder plus Resources/Video/Container_Free.mp4.
-                string fullVideoPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), m_mapVideosToContainers[Name]);
-                if (!String.IsNullOrEmpty(fullVideoPath))
-                {
-                    // A missing file leaves VideoUrl null rather than pointing at a path that does
-                    // not exist.
-                    if (File.Exists(fullVideoPath))
-                    { 
-                        VideoUrl = fullVideoPath;
-                    }
-                }
+            // "Free (Dark)" has no video of its own, so it gets the one registered for "Free". A
+            // definition without a container, e.g. "(Dark)", has no plain name to fall back on.
+            string strVideoPath = ResolveVideoPath(Name, strPlainName);
+
+            // VideoUrl is only touched when an existing file was found.
+            if (strVideoPath != null)
+            {
+                VideoUrl = strVideoPath;
             }
             
         }
